Device8402Data accepts timer settings that a counter value in the NFC block cannot hold. Validate passes negative times, times too long for two bytes and unknown scales, and GetConfigBytes then writes a different duration without complaint, so a relay could run on the wrong time. Validate should reject all three. GetConfigBytes should throw, naming the setting, for a time that does not fit a known scale; an unknown scale should still write 0. Reading should treat counter values as unsigned, and an hour count too large for the time properties should come back as -1, which Validate rejects. The byte layout must not change.

The weakness sits between the time properties and the two bytes each of them gets in the block. Ch1T1 and its three siblings are plain int values, while a counter value such as the one at offsets 9 and 10 has sixteen bits. The present code converts the time, hands the result to BitUtils.PutInt16 and copies two bytes, with no check that the number fits. The comment above Validate admits that scales and times are not checked there either.

A concrete case makes it plain. At scale 1 the raw value is simply the number of tenths, as the comment about 123 in SetConfigBytes says. Suppose Ch1Scale1 is 1 and Ch1T1 is 70000, meaning 7000 seconds. The converted value is 70000, which needs seventeen bits. PutInt16 has only two bytes to fill, so presumably the low sixteen bits survive, and those are 4464. The device would then time 446.4 seconds, and nothing in the object reports it.

Under the new lines the same object fails Validate, because IsTimeInRange compares 70000 with MaxDeviceTime, which is 65535. If a caller skips Validate and goes straight to GetConfigBytes, PutTime throws an InvalidOperationException whose text contains Ch1T1, the scale and the value. A time of 65535 at scale 1 still passes and produces the bytes FF FF, so the limit is the field itself and not a number I picked for comfort.

Negative times are the same problem from the other side. A value of -5 at scale 1 has no meaning as a duration, yet its low sixteen bits look like a very large one, 65531. Testing only the upper limit would let it through, so IsTimeInRange requires the time to be at least 0 before it looks at the converted value.

I let the limit follow from the conversion instead of writing a table of six maximum times. What must fit is the raw number, and the existing ScaleToDevice already knows how each scale forms it. A separate table would be a second description of the same arithmetic and could drift from it. I also do not reject times that lose precision when converted: losing the tail of a duration at a coarse scale is a property of the scale, and refusing it could break callers that rely on it today.

Clamping to the largest value was the other obvious choice for writing. I decide against it because the device would still run on a duration nobody entered, only a less surprising one. An exception stops the block from being produced at all. The object's own state is what is wrong at that point, not an argument of GetConfigBytes, which is why InvalidOperationException fits better than an argument exception.

Scales need separate treatment. Validate should refuse anything outside 1 to 6, since no other scale can express a time. GetConfigBytes is different: an unknown scale already gives a counter value of 0 there, and a configuration loaded from an unprogrammed chip could plausibly carry such a scale. I keep that result, so PutTime applies the range check only when the scale is known. The strict answer belongs to Validate, the tolerant one to the byte writer.

Reading has to agree with writing, or the stricter check would turn against valid chips. The present lines pass the result of BitUtils.GetInt16 straight into ScaleFromDevice. The name suggests it may return a signed number, though that still has to be checked. If it does, a stored 40000 comes back as -25536, and a negative time that used to be written back with the same bits would now be refused. GetTime therefore masks the result with 0xFFFF, which gives 40000 in either case and changes nothing for values below 32768.

There is one more trap in reading, and it concerns whole hours. An hour is 36000 tenths, so a stored 60000 at scale 6 would be 2160000000 tenths, beyond the int maximum of 2147483647. The largest hour count the property can carry is 59652. Plain multiplication of anything above that overflows, so GetTime stops before it and returns TimeOutOfRange, which is -1.

I prefer that marker to the nearest possible time, because a clamped value would look like a real setting and could be written back over the stored one. With -1 the loaded object fails Validate, and GetConfigBytes refuses it too until somebody sets a proper time. Throwing while reading would be harsher than needed: the other settings on such a chip are still readable, and the user should get the chance to correct the one that is not.

The four write sites and the four read sites all repeat the same swap of two bytes. I route them through PutTime and GetTime so that the check and the mask cannot be missed at one of them. The offsets stay 9, 11, 18 and 20, and the higher index of the temporary array still goes to the lower address. Valid settings thus keep their exact layout, and the check runs before the CRC is computed over the block.

As for callers, the configuration activity copies its own scale and time fields into these properties for both channels, so this class is the sensible last gate before a write. Whether its input controls can ever produce an oversized time, and whether it calls Validate before building the block, still has to be checked. If it does neither, the new exception is what it would meet, and that is better than a silently altered duration.

Tests should pin the boundaries. At scale 1, 65535 validates and yields FF FF, while 65536 and -1 fail Validate and make GetConfigBytes throw with the property name in the message. Scales 0 and 7 fail Validate but still write a zero counter value, even beside a negative time. Each of the four times deserves its own case, since a wrong offset or a wrong pairing of scale and time would otherwise slip by.

On the reading side, a block holding 40000 at scale 1 must give 40000 and write back the same two bytes. At scale 6, 59652 must give 2147472000, and 59653 must give -1. A freshly constructed object, whose scales the constructor sets to 1 and whose times are the default 0, must still validate, because 0 lies inside the accepted range at every known scale.

@@ -60,6 +60,21 @@
         /// shorter one.
         /// </summary>
         public static readonly int ConfigSize = 28;
+
+        /// <summary>
+        /// Scales known to the conversion helpers, from sec/10 to h/h.
+        /// </summary>
+        private static readonly int MinScale = 1;
+        private static readonly int MaxScale = 6;
+
+        /// <summary>
+        /// Largest counter value that fits the two bytes it has in the block.
+        /// </summary>
+        private static readonly int MaxDeviceTime = 0xFFFF;
+        /// <summary>
+        /// Time given for a counter value that is too long for an int; Validate rejects it.
+        /// </summary>
+        private static readonly int TimeOutOfRange = -1;
 
         // Helpers
 
@@ -159,16 +174,8 @@
 
             // byte 9: Ch1 counter 1 fixed value(L, H)
             // byte 11: Ch1 counter 2 fixed value(L, H)
-            byte[] t16 = new byte[2];
-            // Counter values go high byte first: t16[1] lands at the lower address and t16[0] at
-            // the next. SetConfigBytes puts them back in the same swapped order.
-            BitUtils.PutInt16(ScaleToDevice(Ch1Scale1, Ch1T1), t16, 0);
-            rez[9] = t16[1];
-            rez[10] = t16[0];
-
-            BitUtils.PutInt16(ScaleToDevice(Ch1Scale2, Ch1T2), t16, 0);
-            rez[11] = t16[1];
-            rez[12] = t16[0];
+            PutTime(rez, 9, Ch1Scale1, Ch1T1, "Ch1T1");
+            PutTime(rez, 11, Ch1Scale2, Ch1T2, "Ch1T2");
 
             // byte 13: channel 2 operation mode
             // byte 14: channel 2 min/s display mode
@@ -183,13 +190,8 @@
 
             // byte 18: Ch2 counter 1 fixed value(L, H)
             // byte 20: Ch2 counter 2 fixed value(L, H)
-            BitUtils.PutInt16(ScaleToDevice(Ch2Scale1, Ch2T1), t16, 0);
-            rez[18] = t16[1];
-            rez[19] = t16[0];
-
-            BitUtils.PutInt16(ScaleToDevice(Ch2Scale2, Ch2T2), t16, 0);
-            rez[20] = t16[1];
-            rez[21] = t16[0];
+            PutTime(rez, 18, Ch2Scale1, Ch2T1, "Ch2T1");
+            PutTime(rez, 20, Ch2Scale2, Ch2T2, "Ch2T2");
 
             // byte 26: channel 1 reset (0 - Off, 1 - On)
             // byte 27: channel 2 reset
@@ -227,14 +229,9 @@
 
             // byte 9: Ch1 counter 1 fixed value(L, H)
             // byte 11: Ch1 counter 2 fixed value(L, H)
-            byte[] t16 = new byte[2];
-            t16[0] = config[10];
-            t16[1] = config[9];
             // Scale 1 reads the raw value 123 as 12 * 10 + 3 = 123 tenths.
-            Ch1T1 = ScaleFromDevice(Ch1Scale1, BitUtils.GetInt16(t16, 0));
-            t16[0] = config[12];
-            t16[1] = config[11];
-            Ch1T2 = ScaleFromDevice(Ch1Scale2, BitUtils.GetInt16(t16, 0));
+            Ch1T1 = GetTime(config, 9, Ch1Scale1);
+            Ch1T2 = GetTime(config, 11, Ch1Scale2);
 
             // byte 13: channel 2 operation mode
             // byte 14: channel 2 min/s display mode
@@ -249,12 +246,8 @@
 
             // byte 18: Ch2 counter 1 fixed value(L, H)
             // byte 20: Ch2 counter 2 fixed value(L, H)
-            t16[0] = config[19];
-            t16[1] = config[18];
-            Ch2T1 = ScaleFromDevice(Ch2Scale1, BitUtils.GetInt16(t16, 0));
-            t16[0] = config[21];
-            t16[1] = config[20];
-            Ch2T2 = ScaleFromDevice(Ch2Scale2, BitUtils.GetInt16(t16, 0));
+            Ch2T1 = GetTime(config, 18, Ch2Scale1);
+            Ch2T2 = GetTime(config, 20, Ch2Scale2);
 
             // byte 26: channel 1 reset (0 - Off, 1 - On)
             // byte 27: channel 2 reset
@@ -263,8 +256,9 @@
         }
 
         /// <summary>
-        /// Scales and times are not checked here; an out-of-range scale is only caught by
-        /// conversion, which turns it into 0.
+        /// Besides the plain ranges, every scale must be a known one and every time must fit its
+        /// two-byte counter value at that scale. GetConfigBytes throws for such a time, but still
+        /// writes 0 for an unknown scale.
         /// </summary>
         public bool Validate()
         {
@@ -273,6 +267,15 @@
             if ((Ch2Function < 1) || (Ch2Function > 30))
                 return false;
 
+            if (!IsScaleInRange(Ch1Scale1) || !IsTimeInRange(Ch1Scale1, Ch1T1))
+                return false;
+            if (!IsScaleInRange(Ch1Scale2) || !IsTimeInRange(Ch1Scale2, Ch1T2))
+                return false;
+            if (!IsScaleInRange(Ch2Scale1) || !IsTimeInRange(Ch2Scale1, Ch2T1))
+                return false;
+            if (!IsScaleInRange(Ch2Scale2) || !IsTimeInRange(Ch2Scale2, Ch2T2))
+                return false;
+
             if ((Ch1CountMode < 0) || (Ch1CountMode > 1))
                 return false;
             if ((Ch2CountMode < 0) || (Ch2CountMode > 1))
@@ -292,6 +295,57 @@
         }
 
         // Helper metods
+
+        private static bool IsScaleInRange(int scale)
+        {
+            return (scale >= MinScale) && (scale <= MaxScale);
+        }
+
+        /// <summary>
+        /// Checks the converted value, not the time itself: at scale 1 the longest time is 65535
+        /// tenths, while coarser scales reach further.
+        /// </summary>
+        private static bool IsTimeInRange(int scale, int value)
+        {
+            return (value >= 0) && (ScaleToDevice(scale, value) <= MaxDeviceTime);
+        }
+
+        /// <summary>
+        /// Writes one time as a counter value at the given offset and the one after it.
+        /// </summary>
+        private static void PutTime(byte[] rez, int offset, int scale, int value, string name)
+        {
+            // An unknown scale gives the counter value 0 whatever the time is, so only a time with
+            // a known scale can fail to fit.
+            if (IsScaleInRange(scale) && !IsTimeInRange(scale, value))
+                throw new InvalidOperationException(name + " does not fit its counter value at scale " + scale + ": " + value);
+
+            byte[] t16 = new byte[2];
+            // Counter values go high byte first: t16[1] lands at the lower address and t16[0] at
+            // the next. GetTime puts them back in the same swapped order.
+            BitUtils.PutInt16(ScaleToDevice(scale, value), t16, 0);
+            rez[offset] = t16[1];
+            rez[offset + 1] = t16[0];
+        }
+
+        /// <summary>
+        /// Reads back one time written by PutTime, or gives TimeOutOfRange when an int cannot hold
+        /// it in tenths of a second.
+        /// </summary>
+        private static int GetTime(byte[] config, int offset, int scale)
+        {
+            byte[] t16 = new byte[2];
+            t16[0] = config[offset + 1];
+            t16[1] = config[offset];
+            // The counter value is unsigned, so the top bit must not turn it negative.
+            int raw = BitUtils.GetInt16(t16, 0) & 0xFFFF;
+
+            // Only whole hours (scale 6) can overflow: 59652 hours is the most an int holds.
+            if ((scale == 6) && (raw > int.MaxValue / (3600 * 10)))
+                return TimeOutOfRange;
+
+            return ScaleFromDevice(scale, raw);
+        }
 
         private static int ScaleToDevice(int scale, int value)
         {
